The HUD objective panel shows no icon for most objective types. The panel has sprites for score, energon packs, survive and combo objectives, but it only ever switches the kill icon. Kill objectives show a kill icon; score and survive objectives show nothing, or whatever icon the scene happened to leave on. Energon pack objectives still show the kill icon. Each objective type should show the icon that fits it, and every other icon should be hidden, so players can tell at a glance what the level asks of them.

Today `SetObjectiveElements` makes one icon decision. It turns `killIcon` on before the switch, and the `LevelScore`, `Survive` and `SurviveLimit` cases turn it back off. No other icon is touched anywhere in the method. `scoreIcon`, `sparkIcon`, `surviveIcon` and `comboIcon` are serialized fields on the component, yet nothing in the class reads them. So a score objective gets no kill icon, and the score sprite stays in whatever state the prefab or an earlier call left it. An energon pack objective falls into the default-on branch and shows the kill icon. That is plainly wrong for a pickup goal. The fields exist, so the intent was clearly one icon per type, and the code never finished that job.

I want exactly one icon visible after the call: the one that belongs to the type. I see two ways to do that. One is to add an icon line to every case of the existing switch. The other is to pull the choice of icon into its own small mapping and call it once before the switch.

I prefer the second. The text switch already mixes label text, progress widget visibility and the kill-icon toggling. If I add another line to each of seven cases, the mapping gets spread out again. It also makes it easy to add a type later and forget its icon. A separate `GetObjectiveIcon` that returns a `UISprite` for a type keeps the whole mapping in one place. A second helper, `SetObjectiveIcon`, then activates that sprite and deactivates the rest. With those in place, the three `killIcon.gameObject.SetActive(false)` lines in the score and survive cases are redundant and go away.

The mapping is as follows. `LevelScore` maps to `scoreIcon`. `SparksCollected` maps to `sparkIcon`. `Survive` and `SurviveLimit` both map to `surviveIcon`. Everything else maps to `killIcon`. The three kill types land in that fallback on purpose. So does any unknown type, which keeps today's behaviour, where the kill icon is forced on before the default branch logs. No type here uses `comboIcon`, so it is always hidden. That matches "only the matching icon is visible". A combo objective type can be mapped to it later in one line.

Since these extra sprites were never used, some scenes probably leave them unassigned in the inspector. If I called `gameObject` on an unassigned field, it would throw the moment a level loaded. So `SetObjectiveIcon` walks the five sprites in an array and skips any null entry. If the matching sprite is missing, no icon shows, which is no worse than today. Unity's overloaded `==` treats destroyed objects as null as well, so that check covers both cases.

Two examples show the change. Take a `LevelScore` objective. Today `killIcon` ends up inactive and `scoreIcon` keeps its prior state, which is usually inactive, so the label reads "SCORE" then the total with no icon beside it. After the change, `scoreIcon` is active and the other four are inactive. Now take `SparksCollected`. Today `killIcon` is active next to "ENERGON PACKS". After the change, `sparkIcon` is active and `killIcon` is hidden. The kill types look exactly as they do now.

Everything else in the method stays as it is. That includes the label text, the calls to `SetObjectiveProgressCountActive(true)`, the fact that score and survive leave the count widgets alone, and the error log in the default branch. The caller calls `SetObjectiveElements(objective.Type)` and then appends totals with the text setters. The icon change does not affect that order. The comment above the old kill-icon line describes the toggling that goes away, so it has to be rewritten. The default branch's comment about keeping earlier widgets also needs a note that the icons now fall back to the kill icon. `ShowObjectiveComplete` and `Hide` stay as they are; they never touched icons.

A test should call `SetObjectiveElements` for each type and assert the following. Exactly one of the five sprites is active, and it is the mapped one. Calling it for `LevelScore` and then `SparksCollected` leaves only `sparkIcon` active. An unmatched type leaves only `killIcon` active. A null `scoreIcon` does not throw and leaves all other sprites inactive.

@@ -26,8 +26,8 @@
 	}
 	
 	public void SetObjectiveElements(ThriftProtocol.ObjectiveType type) {
-		// The kill icon is shown by default and turned off for the score and survive types.
-		killIcon.gameObject.SetActive(true);
+		// Only the icon that matches the type is shown; the other icons are hidden.
+		SetObjectiveIcon(GetObjectiveIcon(type));
 		switch (type) {
 		case ThriftProtocol.ObjectiveType.MeleeKills:
 			SetObjectiveProgressCountActive(true);
@@ -44,7 +44,6 @@
 		// Score and survive types leave the progress count widgets as they were instead of showing
 		// them.
 		case ThriftProtocol.ObjectiveType.LevelScore:
-			killIcon.gameObject.SetActive(false);
 			objectiveText.text = I18N.text("SCORE");
 			break;
 		case ThriftProtocol.ObjectiveType.SparksCollected:
@@ -52,16 +51,15 @@
 			objectiveText.text = I18N.text("ENERGON PACKS");
 			break;
 		case ThriftProtocol.ObjectiveType.Survive:
-			killIcon.gameObject.SetActive(false);
 			objectiveText.text = I18N.text("SURVIVE");
 			break;
 		case ThriftProtocol.ObjectiveType.SurviveLimit:
-			killIcon.gameObject.SetActive(false);
 			// The trailing space separates the appended limit, as in "SURVIVE WITH 50% hp".
 			objectiveText.text = I18N.text("SURVIVE WITH ");
 			break;
 		default:
-			// An unmatched type keeps the earlier text and widgets and only logs.
+			// An unmatched type keeps the earlier text and count widgets, falls back to the kill
+			// icon, and logs.
 			Debug.LogError("No icon matches objective type " + type);		
 			break;
 		}
@@ -71,6 +69,31 @@
 		objectiveProgress.gameObject.SetActive(state);
 		objectiveTotal.gameObject.SetActive(state);
 		objectiveSlashText.gameObject.SetActive(state);
+	}
+	
+	private UISprite GetObjectiveIcon(ThriftProtocol.ObjectiveType type) {
+		switch (type) {
+		case ThriftProtocol.ObjectiveType.LevelScore:
+			return scoreIcon;
+		case ThriftProtocol.ObjectiveType.SparksCollected:
+			return sparkIcon;
+		case ThriftProtocol.ObjectiveType.Survive:
+		case ThriftProtocol.ObjectiveType.SurviveLimit:
+			return surviveIcon;
+		default:
+			// Kill objectives, and any type without an icon of its own, use the kill icon.
+			return killIcon;
+		}
+	}
+	
+	private void SetObjectiveIcon(UISprite icon) {
+		// Sprites left unassigned in the inspector are skipped.
+		UISprite[] icons = { comboIcon, killIcon, scoreIcon, sparkIcon, surviveIcon };
+		foreach (UISprite candidate in icons) {
+			if (candidate != null) {
+				candidate.gameObject.SetActive(candidate == icon);
+			}
+		}
 	}
 	
 	public void SetObjectiveTotalText(int total) {
